The migration that moves saved user layouts from the column key Name to ArtikelName fails as soon as one layout already contains both keys. The exception ends the whole run before anything is saved, so a single user's layout keeps every other user's layout on the old key. A layout holding both keys should be migrated like the rest: it keeps the ArtikelName column it already has and loses the outdated Name column. Layouts with only Name, and layouts without Name, must come out exactly as they do today.

RemoveColumnFromLayouts handles a layout whenever Columns contains "Name". It takes that column object out, removes the "Name" key and calls Columns.Add with "ArtikelName". It never asks whether "ArtikelName" is already present, and the comment above the block admits that Add throws in that case. So the collision is a known property of this code, but nothing deals with it.

The damage goes well beyond the one layout. The exception leaves the method from inside its loop over all layouts, so entries after the colliding one are never looked at. Entries before it already have a new cWert in memory, but the header comment says that Save comes after the rewriting and the cache is cleared only after Save, so none of those values are stored. If the task is started again on the same data, it meets the same layout and stops again. Such a layout probably arises when a user saves the grid under the new key before the migration has run, while the old entry is still in the stored JSON.

With both keys present, one column has to win, and I choose the existing ArtikelName. It is stored under the key the migration is moving to, so it is probably the more recent state and the one the user currently sees. Assigning through the indexer instead of calling Add would also avoid the exception, but it would overwrite that column with the outdated one. Skipping the layout entirely would leave a dead Name entry in it, although the purpose of the task is to get rid of that key. Catching the exception around the loop body would have the same drawback and would hide a case that can simply be decided.

Three inputs show the difference. For Columns with Name holding column A and ArtikelName holding column B, the present lines remove Name and then throw at Add, so cWert is never assigned. Under the new lines Name is removed, the check finds ArtikelName, and cWert is written with ArtikelName holding B. For Columns with only Name holding A, both versions produce ArtikelName holding A, and A is the same object with its header intact. For Columns with only ArtikelName holding B, both versions leave cWert alone.

I put the key handling into a small private method that returns whether the layout was changed. The loop then still decides only whether to serialize, and the rule that layouts without Name are not reserialized stays where it is. The collision case has to return true as well, because dropping Name changes the layout even though nothing is added. The two keys are now each needed in more than one place, so I give them constants next to the other members; a typing error in one of the checks would otherwise bring the collision back unnoticed. RemoveColumnFromLayouts keeps its name and signature.

The comments need attention too. The remark that Add throws becomes false, so it gives way to an explanation of which column wins and why. The header comment should also state the collision rule, since it is the summary someone reads when a user asks where a column setting went. One point still has to be checked: if column objects carry their own display position, dropping Name can leave a gap in the numbering. The grid probably tolerates that, and renumbering the remaining columns would go beyond what this migration is for.

A test should pass a list in which the colliding layout stands between two layouts that have only Name. It should assert that no exception occurs, that all three end up without Name, and that the middle one still has its original ArtikelName column and not the one from Name. A fourth layout without Name should keep its cWert string character for character, which pins down that it is not reserialized.

@@ -2,7 +2,8 @@
  * Moves every saved user layout of the article-management components grid from the column key Name
  * to ArtikelName, then saves the list and invalidates the layout cache. Run loads the layouts by
  * list key, and RemoveColumnFromLayouts rewrites each entry's cWert JSON in place. Save writes
- * them back, and only after that is the cache cleared.
+ * them back, and only after that is the cache cleared. A layout that already holds ArtikelName
+ * keeps that column and only loses Name, so that it does not stop the migration of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class RenameArtikelNameInArtikelverwaltungKomponentenUserLayouts : IInlineUpdateTask
     {
+        private const string OldColumnKey = "Name";
+        private const string NewColumnKey = "ArtikelName";
+
         public int Sort => 1;
 
         public Version Version => new Version(1, 6, 16, 6);
@@ -35,17 +39,33 @@
                     continue;
                 }
 
-                // Only the dictionary key changes; the column object, including its header, is
-                // moved as it is. Add throws if the layout already holds an ArtikelName key.
                 // Layouts without Name are left untouched and are not reserialized.
-                if (layout.Columns.ContainsKey("Name"))
+                if (MoveOldColumnToNewKey(layout))
                 {
-                    var renameColumn = layout.Columns["Name"];
-                    layout.Columns.Remove("Name");
-                    layout.Columns.Add("ArtikelName", renameColumn);
                     userClientLayout.cWert = JsonConvert.SerializeObject(layout, GridLayoutSerializerSettings.Default);
                 }
             }
+        }
+
+        // Returns true if the layout was changed and has to be serialized again.
+        // Only the dictionary key changes; the column object, including its header, is moved as
+        // it is. If the layout already holds an ArtikelName key, that column is kept, because it
+        // was stored under the current key, and the outdated Name column is dropped.
+        private static bool MoveOldColumnToNewKey(GridLayout layout)
+        {
+            if (!layout.Columns.ContainsKey(OldColumnKey))
+            {
+                return false;
+            }
+
+            var oldColumn = layout.Columns[OldColumnKey];
+            layout.Columns.Remove(OldColumnKey);
+            if (!layout.Columns.ContainsKey(NewColumnKey))
+            {
+                layout.Columns.Add(NewColumnKey, oldColumn);
+            }
+
+            return true;
         }
 
         public void Run()
